Pasting clipboard text that yields no flow items can still replace that text, clear the current selection and run an empty transaction. Such a paste should leave clipboard and selection alone, run no transaction, and always be remembered as invalid so repeating it does nothing.

After InsertSerializedItems returns, Paste serializes whatever came back and does everything else inside one condition: the clipboard text must be non-empty. That ties two unrelated facts together. InvalidPasteText is meant to say that nothing was inserted, yet it is only assigned when serialization produced text. If an empty result serializes to an empty string, the flag keeps its old value and the same bad text is tried again on the next paste. If an empty result serializes to some non-empty wrapper, the flag is set, but NativeClipboard.SetText has already replaced what the user had on the clipboard. Which of the two happens depends on SerializeItems, which I still have to check; neither is right.

I decide the flag from the inserted elements alone, straight after the insert, and return early when there are none. Moving only the assignment out of the condition would fix the flag but leave the overwrite possible. Take the text "hello", assuming it inserts nothing. Under the present lines, an empty serialization leaves InvalidPasteText untouched, and a non-empty one puts that serialization in place of "hello". Under the new lines InvalidPasteText becomes true, the clipboard still holds "hello", and the empty list is returned. For text that inserts two steps, the flag becomes false and the copies go back on the clipboard as they do today. The flag also becomes false if those copies serialize to nothing, where a stale true could survive before.

AddPastedElementsOnSurface has the same gap. With zero elements it still calls UnselectAll and opens a transaction named by actionName, so a selection of three steps becomes an empty selection for no gain. InsertSerializedItems probably reaches this method even with an empty list, so a Count check at the top belongs to the same change. It returns the same list the method returns now, and non-empty lists follow the existing path.

One consequence is deliberate: text that inserts nothing is now refused on an immediate repeat in every case, which is what the existing comment about the check describes. The class is bound through a factory in the designer control, and no signature changes there. Paste now calls Any() on the result even when serialization is empty, so I should confirm that InsertSerializedItems never returns null. Tests should pin down that a fruitless paste leaves clipboard text and selection as they were and runs no transaction, that repeating it inserts nothing, and that a valid paste afterwards still selects its elements and refreshes the clipboard.

@@ -61,15 +61,20 @@
             }
 
             var lastPastedElements = InsertSerializedItems(text, "Paste", samePaste);
+            // InvalidPasteText records whether nothing was inserted, and the check above uses it
+            // when the same text is pasted again. The clipboard then keeps the text it had.
+            InvalidPasteText = !lastPastedElements.Any();
+            if (InvalidPasteText)
+            {
+                return lastPastedElements;
+            }
+
             // Putting the inserted copies back on the clipboard makes the next paste read them
-            // instead of the original text. When that text is non-empty, InvalidPasteText records
-            // whether nothing was inserted, and the check above uses it when the same text is
-            // pasted again.
+            // instead of the original text.
             var clipboardText = SerializeItems(lastPastedElements, false, true);
             if (!string.IsNullOrEmpty(clipboardText))
             {
                 NativeClipboard.SetText(clipboardText);
-                InvalidPasteText = !lastPastedElements.Any();
             }
             return lastPastedElements;
         }
@@ -111,6 +116,12 @@
 
         protected override IList<DataObject> AddPastedElementsOnSurface(IList<DataObject> insertedElements, string actionName, bool comesFromSameDocument)
         {
+            // With nothing to add, the current selection stays and no transaction is run.
+            if (insertedElements.Count == 0)
+            {
+                return insertedElements;
+            }
+
             // Clearing the selection first leaves only the pasted elements selected. Adding and
             // selecting share one transaction named by actionName.
             _services.SelectionServices.UnselectAll();
